A folio charge item stores its net charge, three sales tax percentages, three tax amounts and its gross charge exactly as given, and does none of the arithmetic. Every place that builds a charge has to work out the taxes, rounding and totals itself, and nothing tells a caller whether a stored row adds up. The item should be able to fill in its tax amounts, net charge and gross charge from one charge, given either before or after tax, using its own percentages. It should also report its tax totals and whether its figures agree, with rounding that matches the two-decimal columns.

Today the entity is a plain row mapping. Each column property has a setter that compares the new value with the stored one. When they differ it raises PropertyChanging, stores the value and raises PropertyChanged. GrossCharge, the three SalesTaxNPerc and SalesTaxNAmount columns, NetCharge and DisplayTotalCharge are all nullable decimals mapped as Decimal(18,2). The comment above NetCharge says it plainly: nothing adds the tax amounts to GrossCharge or removes them from it, and callers must set the totals themselves.

The cost of that shows in how the program builds charge items. I know of at least two places that do it, and they use different arithmetic. One takes a base amount and multiplies it by the stored tax value directly, then subtracts the taxes from the charge to get the net. The other divides by 100, treats the charge as the net and adds the taxes to get the gross. Both round to two places with midpoints away from zero. They also disagree on what goes into DisplayTotalCharge. That the first multiplies without dividing by 100 probably means the percentage columns hold values on two different scales depending on who wrote the row. That still has to be checked in the data, and I am not touching those callers here. The need is clear, though. The item that owns the percentages should own the arithmetic that turns them into amounts, so new code has one correct way to do it.

I settle on the scale first. The columns are named Perc and the second caller divides by 100, so I treat the percentages as out of 100: 12.5 means twelve and a half percent. I write that into a summary on SalesTax1Perc. A null percentage means that tax does not apply. It contributes zero to the totals and leaves its amount null, rather than writing a 0.00 the caller never asked for. A percentage of 0 gives an amount of 0.00, which is what the second caller produces today for an unused tax.

The main addition is two public methods. ApplyChargeExclusiveOfTax takes a net charge. It rounds it to two places, computes each tax amount as net times percentage over 100, rounded to two places away from zero, stores the three amounts, stores the net, and stores the gross as net plus the sum of the stored amounts. ApplyChargeInclusiveOfTax takes a gross charge, rounds it, and backs out the tax base as gross times 100 over 100 plus the total percentage. It computes each amount from that base the same way, stores the gross, and then stores the net as gross minus the summed amounts.

The order in the inclusive case matters. If I rounded the net separately from the base, the three rounded taxes plus the rounded net could land a cent away from the gross. Letting the net absorb the rounding keeps the stored row exactly balanced, and a folio total is compared to the cent. In the exclusive case the gross is derived from the stored amounts for the same reason.

Both methods assign through the existing property setters, not the fields. That way a DataContext tracking the entity still gets PropertyChanging before each column changes and can snapshot the original values. Bound views also get PropertyChanged for each column that actually changes. A value that comes out the same as before raises nothing, as the setters already guarantee.

I round the incoming charge to ChargeDecimalPlaces, a new constant set to 2 because every money column is Decimal(18,2). Otherwise the object would hold, say, 100.004 while the database stores 100.00, and a check done in memory would disagree with one done after a reload. Math.Round with MidpointRounding.AwayFromZero is what both existing callers already use, so totals from the new methods match theirs for the same inputs on the percentage scale.

Here are two examples with SalesTax1Perc 10, SalesTax2Perc 5 and SalesTax3Perc null. Today, setting NetCharge to 100 leaves GrossCharge and every amount at whatever they were, null on a new item. With the new code, ApplyChargeExclusiveOfTax(100m) stores amounts 10.00, 5.00 and null, NetCharge 100.00 and GrossCharge 115.00. ApplyChargeInclusiveOfTax(115m) finds a divisor of 115 and a base of 100, and arrives at the same figures. With only SalesTax1Perc set to 10, ApplyChargeInclusiveOfTax(100m) finds a base of 90.9090…, a tax of 9.09 and a NetCharge of 90.91. Those add back to exactly 100.00.

One edge case needs a decision. If the percentages total -100 or less, the inclusive divisor is zero or negative, and the result is either a DivideByZeroException or nonsense. Negative tax rates are not a real case, but I would rather fail with a clear message. So ApplyChargeInclusiveOfTax throws InvalidOperationException when 100 plus the total percentage is not positive. The failure comes from the item's state, not the argument. It throws before any setter runs, so the entity is left unchanged. Negative charges such as refunds need nothing special, because rounding away from zero is symmetric.

Alongside the methods I add three read-only properties with no ColumnAttribute, so LINQ to SQL does not map them. TotalSalesTaxPerc sums the percentages and TotalSalesTaxAmount sums the amounts, each counting null as zero. HasConsistentCharges is true only when both GrossCharge and NetCharge are set and GrossCharge equals NetCharge plus TotalSalesTaxAmount. That gives existing rows, built by code that still does its own arithmetic, a way to be checked. These properties raise no change events of their own. Adding notifications to every tax setter would widen the change for little gain, and the columns they read from already notify. They also cannot appear in a query that is translated to SQL, which is normal for unmapped members.

I considered putting the calculation into the setters, so that setting a percentage recomputed the amounts. That would break the contract the whole class relies on. Loading a row from the database goes through the storage fields, but any code that assigns columns one at a time, like both existing callers, would see its values overwritten in the middle of its sequence. A caller that sets SalesTax1Amount and then reads it back expects what it set. Explicit methods leave every existing assignment behaving exactly as today.

DisplayTotalCharge is deliberately left alone by both methods. The two existing callers fill it from different columns, gross in one and net in the other. It is presentation, not arithmetic, and choosing for them would silently change what some folio screen shows. The comments say so.

Two comments become false and need mending: the file header sentence saying values are never worked out from one another, and the NetCharge summary saying callers must set the totals themselves. Both now say that the setters still store values as given and that the two methods do the arithmetic. I also add a GrossCharge summary pointing at HasConsistentCharges.

A test should pin the exclusive and inclusive examples above to the cent, including the 9.09 and 90.91 split. It should check that a null percentage leaves its amount null while a zero percentage gives 0.00, and that a rounding midpoint such as a 2.5 percent tax on 0.20 rounds away from zero to 0.01. It should check that the inclusive method throws and leaves every field untouched when the percentages total -100. Finally, it should confirm that PropertyChanged fires for NetCharge, GrossCharge and the changed amounts but never for DisplayTotalCharge.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.AccomFolioChargeItems to an object through LINQ to SQL. The row holds a
  * folio charge: a gross amount, three sales tax percentages and amounts, a net amount and a
- * display total, each stored as given and never worked out from the others. It also links the row
+ * display total. The column setters store each value as given and never work it out from the
+ * others; ApplyChargeExclusiveOfTax and ApplyChargeInclusiveOfTax fill in the tax amounts, net
+ * and gross charges from one amount and the stored percentages. It also links the row
  * to an AccountType and a UnitAllocation. Every setter does nothing when the value is unchanged;
  * otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged, so change
  * tracking and bound views see each edit. The association setters keep the integer foreign keys
@@ -56,6 +58,12 @@
 		private System.Nullable<decimal> _DisplayTotalCharge;
 		
 		/// <summary>
+		/// Every money column is Decimal(18,2), so charges and calculated tax amounts are rounded to
+		/// this many places, midpoints away from zero, before they are stored.
+		/// </summary>
+		private const int ChargeDecimalPlaces = 2;
+		
+		/// <summary>
 		/// These EntityRef fields hold the related entity once it is loaded or assigned; their
 		/// HasLoadedOrAssignedValue flag is what locks the matching ID setter.
 		/// </summary>
@@ -194,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The charge including all three sales taxes. The calculation methods keep it equal to
+		/// NetCharge plus the tax amounts; HasConsistentCharges reports whether a stored row does.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GrossCharge", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> GrossCharge
 		{
@@ -215,6 +227,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The three percentages are on a scale of 100, so 12.5 means twelve and a half percent; the
+		/// calculation methods divide them by 100. A null percentage counts as no tax and leaves the
+		/// matching amount null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTax1Perc", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> SalesTax1Perc
 		{
@@ -310,6 +327,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the three percentages, with a null percentage counted as zero. It is worked
+		/// out on each read and is not a column.
+		/// </summary>
+		public decimal TotalSalesTaxPerc
+		{
+			get
+			{
+				return ((_SalesTax1Perc ?? 0m) + (_SalesTax2Perc ?? 0m) + (_SalesTax3Perc ?? 0m));
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTax3Amount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> SalesTax3Amount
 		{
@@ -330,8 +359,22 @@
 		}
 
 		/// <summary>
-		/// Nothing here adds the tax amounts to or removes them from GrossCharge; callers must set
-		/// NetCharge and DisplayTotalCharge themselves.
+		/// The sum of the three tax amounts, with a null amount counted as zero. It is worked out on
+		/// each read and is not a column.
+		/// </summary>
+		public decimal TotalSalesTaxAmount
+		{
+			get
+			{
+				return ((_SalesTax1Amount ?? 0m) + (_SalesTax2Amount ?? 0m) + (_SalesTax3Amount ?? 0m));
+			}
+		}
+
+		/// <summary>
+		/// The setter stores the value as given and never adds the tax amounts to or removes them
+		/// from GrossCharge. ApplyChargeExclusiveOfTax and ApplyChargeInclusiveOfTax set NetCharge,
+		/// GrossCharge and the three tax amounts together; DisplayTotalCharge is always left to the
+		/// caller.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NetCharge", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> NetCharge
@@ -369,6 +412,65 @@
 					this.SendPropertyChanged("DisplayTotalCharge");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when GrossCharge equals NetCharge plus the three tax amounts, with null amounts
+		/// counted as zero. False when GrossCharge or NetCharge is null.
+		/// </summary>
+		public bool HasConsistentCharges
+		{
+			get
+			{
+				if (((_GrossCharge == null) || (_NetCharge == null)))
+				{
+					return false;
+				}
+				return (_GrossCharge.Value == (_NetCharge.Value + this.TotalSalesTaxAmount));
+			}
+		}
+
+		/// <summary>
+		/// Treats the charge as the amount before tax. Each tax amount is the net charge times its
+		/// percentage over 100, rounded; GrossCharge becomes the net charge plus those amounts.
+		/// The values go through the property setters, so change tracking sees each of them.
+		/// DisplayTotalCharge is not touched.
+		/// </summary>
+		public void ApplyChargeExclusiveOfTax(decimal netCharge)
+		{
+			decimal net = Math.Round(netCharge, ChargeDecimalPlaces, MidpointRounding.AwayFromZero);
+
+			this.SalesTax1Amount = CalculateSalesTaxAmount(net, _SalesTax1Perc);
+			this.SalesTax2Amount = CalculateSalesTaxAmount(net, _SalesTax2Perc);
+			this.SalesTax3Amount = CalculateSalesTaxAmount(net, _SalesTax3Perc);
+			this.NetCharge = net;
+			this.GrossCharge = net + this.TotalSalesTaxAmount;
+		}
+
+		/// <summary>
+		/// Treats the charge as the amount including tax. The tax base is the gross charge times
+		/// 100 over 100 plus TotalSalesTaxPerc; each tax amount is worked out from that base and
+		/// rounded, and NetCharge takes up any rounding difference so that the stored values add
+		/// up exactly. DisplayTotalCharge is not touched. Throws InvalidOperationException, before
+		/// anything is changed, when the percentages total -100 or less.
+		/// </summary>
+		public void ApplyChargeInclusiveOfTax(decimal grossCharge)
+		{
+			decimal gross = Math.Round(grossCharge, ChargeDecimalPlaces, MidpointRounding.AwayFromZero);
+			decimal divisor = 100m + this.TotalSalesTaxPerc;
+
+			if ((divisor <= 0m))
+			{
+				throw new InvalidOperationException("The sales tax percentages must total more than -100.");
+			}
+
+			decimal taxBase = gross * 100m / divisor;
+
+			this.SalesTax1Amount = CalculateSalesTaxAmount(taxBase, _SalesTax1Perc);
+			this.SalesTax2Amount = CalculateSalesTaxAmount(taxBase, _SalesTax2Perc);
+			this.SalesTax3Amount = CalculateSalesTaxAmount(taxBase, _SalesTax3Perc);
+			this.GrossCharge = gross;
+			this.NetCharge = gross - this.TotalSalesTaxAmount;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AccountType_AccomFolioChargeItem", Storage="_AccountType", ThisKey="AccountTypeID", OtherKey="ID", IsForeignKey=true)]
@@ -457,6 +559,19 @@
 		}
 		
 		/// <summary>
+		/// Applies one percentage, on a scale of 100, to a base amount and rounds the result to
+		/// ChargeDecimalPlaces with midpoints away from zero. A null percentage gives a null amount.
+		/// </summary>
+		private static System.Nullable<decimal> CalculateSalesTaxAmount(decimal baseAmount, System.Nullable<decimal> percentage)
+		{
+			if ((percentage == null))
+			{
+				return null;
+			}
+			return Math.Round(baseAmount * percentage.Value / 100m, ChargeDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// This is raised before a field changes, so a DataContext tracking this entity can take a
 		/// copy of the original values first.
 		/// </summary>
